The index inquiry form spells out the same five-counter reset by hand in its load, Refresh, Close and Escape handlers, and the Close and Escape handlers also each carry their own copy of the shutdown steps. Anyone who adds a counter or changes how the form shuts down has to find every copy, and a missed one leaves the two ways of closing out of step. Please have the reset and the shutdown each stated once and shared by those handlers. Nothing should change for the user: loading, refreshing, Close and Escape must behave exactly as they do today.

The form keeps five pieces of running state: _nseIndexCnt, _bseIndexCnt, _nseTotRecs, _bseTotRecs and rowNum. frmIndInq_Load, btnRefresh_Click, btnClose_Click and the Escape branch of frmIndInq_KeyDown each set all five to zero, in the same order, with the same five assignments. The Escape branch then detaches the two socket handlers, closes the form through clsMain.gobjFrmMdi.gobjfrmIndInq and nulls that reference. btnClose_Click detaches the same two handlers after its own reset, and the comment above the Escape branch says outright that it is the same teardown.

The cause is plain copying, and the risk lies in the next change. If a sixth counter appears, four handlers need it, and forgetting one compiles cleanly. A miss in Refresh would be the worst, because stale state there carries over into the next set of responses. The teardown has a similar trap: a third socket event detached only in btnClose_Click would stay attached whenever the user leaves with Escape, and the comment claiming both paths match would quietly become false.

I want two private methods. ResetCounters holds the five assignments, and CloseInquiry holds the teardown, starting with a call to ResetCounters. The existing body of btnClose_Click, from the detaching of the handlers onward, becomes the body of CloseInquiry, so the explanatory comments there stay beside the code they describe. btnClose_Click keeps its name and signature, since the designer side probably wires it up by name, and simply calls CloseInquiry. The Escape branch does the same.

The smaller alternative is to have the Escape branch call btnClose_Click(sender, e). That removes one copy, but it makes a key handler pretend to be a button click and pass its KeyEventArgs along as the button's arguments. Raising a click on the button itself is worse, because it would then depend on the button's state. Moving the teardown into the closing event is also tempting, but it would run on every close route and shift when the handlers are detached, which is a behaviour change I don't want in a tidy-up. A named method that both handlers call has neither drawback.

One line must stay out of the shared reset. btnRefresh_Click follows its counters with fpsIndInq_Sheet1.RowCount = 0, while neither Load nor the closing paths do that next to theirs. If I folded it into ResetCounters, Load and both closing routes would start touching the grid. So the row clearing stays in btnRefresh_Click, straight after the call, which preserves the present order there: counters first, then the grid, then the try block.

Take a form where _nseIndexCnt and _nseTotRecs are both 3, the BSE pair is 0 and rowNum is 8. Today a click on Refresh leaves all five at 0 and then empties the grid. With the shared method the five are again 0 before RowCount is set, so the result is identical. Now press Escape in that same state: at present the branch zeroes the five, drops both subscriptions, calls Close() and nulls gobjfrmIndInq. Afterwards CloseInquiry does those steps in that order. Any other key still fails the e.KeyCode == Keys.Escape test and does nothing.

Exceptions need a little care. In Load and Refresh the reset sits before the try, and the call goes in the same spot, so nothing moves into or out of a catch. The Escape branch has no try of its own around the teardown, and I add none, so a failure in Close() would still surface as it does now. Outside the form, the main window builds it with new frmIndInq(mobjSocketLayer) and exposes it through gobjfrmIndInq; neither the constructor nor that property is affected, and both new methods are private.

The comments need to follow. The summary about detaching both handlers belongs on CloseInquiry, and the note in the key handler should say that Escape shares the Close button's path instead of listing the steps again. A useful check would pin down that Refresh from a non-zero state gives zero counters and an empty grid, that Close and Escape both leave no handler on TC_INT_MII_HEADER_RESP or TC_INT_MII_DATA_RESP and a null gobjfrmIndInq, and that another key leaves the form open and subscribed.

@@ -120,11 +120,7 @@
         /// </summary>
         private void frmIndInq_Load(object sender, EventArgs e)
         {
-            _nseIndexCnt = 0;
-            _bseIndexCnt = 0;
-            _nseTotRecs = 0;
-            _bseTotRecs = 0;
-            rowNum = 0;
+            ResetCounters();
 
             try
             {
@@ -459,11 +455,7 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            _nseIndexCnt = 0;
-            _bseIndexCnt = 0;
-            _nseTotRecs = 0;
-            _bseTotRecs = 0;
-            rowNum = 0;
+            ResetCounters();
             fpsIndInq_Sheet1.RowCount = 0;
 
             try
@@ -487,18 +479,32 @@
             }
         }
 
-        /// <summary>
-        /// Detaches both handlers before closing, so no socket event reaches this form after it
-        /// closes. Removing a freshly created delegate works because delegates compare equal by
-        /// target and method.
-        /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
+        {
+            CloseInquiry();
+        }
+
+        /// <summary>
+        /// Zeroes the counters of both exchanges and the shared grid row. The grid itself is left
+        /// alone; btnRefresh_Click clears its rows separately.
+        /// </summary>
+        private void ResetCounters()
         {
             _nseIndexCnt = 0;
             _bseIndexCnt = 0;
             _nseTotRecs = 0;
             _bseTotRecs = 0;
             rowNum = 0;
+        }
+
+        /// <summary>
+        /// Detaches both handlers before closing, so no socket event reaches this form after it
+        /// closes. Removing a freshly created delegate works because delegates compare equal by
+        /// target and method.
+        /// </summary>
+        private void CloseInquiry()
+        {
+            ResetCounters();
             mobjSocket.TC_INT_MII_HEADER_RESP -= new clsSocketLayer.DataReceivedEventHandler(mobjSocket_TC_INT_MII_HEADER_RESP);
             mobjSocket.TC_INT_MII_DATA_RESP -= new clsSocketLayer.DataReceivedEventHandler(mobjSocket_TC_INT_MII_DATA_RESP);
             // Closes the form through the main window's stored reference, which must still point
@@ -696,19 +702,10 @@
         /// </summary>
         private void frmIndInq_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same teardown as btnClose_Click: counters reset, both handlers detached, form closed
-            // and the main window's reference cleared.
+            // Escape shares the Close button's teardown.
             if (e.KeyCode == Keys.Escape)
             {
-                _nseIndexCnt = 0;
-                _bseIndexCnt = 0;
-                _nseTotRecs = 0;
-                _bseTotRecs = 0;
-                rowNum = 0;
-                mobjSocket.TC_INT_MII_HEADER_RESP -= new clsSocketLayer.DataReceivedEventHandler(mobjSocket_TC_INT_MII_HEADER_RESP);
-                mobjSocket.TC_INT_MII_DATA_RESP -= new clsSocketLayer.DataReceivedEventHandler(mobjSocket_TC_INT_MII_DATA_RESP);
-                clsMain.gobjFrmMdi.gobjfrmIndInq.Close();
-                clsMain.gobjFrmMdi.gobjfrmIndInq = null;
+                CloseInquiry();
             }
         }
 
